When a transport contract is updated, some values the caller sends are silently dropped while the response still reports plain success. A client link such as "12A" is treated as 0, a commodity name that matches nothing gets no number, and lines sent with a contract type other than MULTI are never stored. The user only finds out by reopening the contract.

The success response should also carry a `warnings` array with one readable message per dropped value, empty when nothing was dropped. What gets saved, the existing response fields and the error responses should stay as they are.

The update is deliberately forgiving about input, and that is where information gets lost. A client link is parsed as an int, and anything that does not parse becomes 0, which skips the duplicate check and is what lands in CLIENTLINKCONTRACT. A commodity name that finds no entry leaves commoditiesNo at whatever the request held, possibly null. Lines are inserted only when the contract type equals MULTI, ignoring case. In each case the method carries on and ends in the same success message, so the caller has no means of telling a complete save from a partial one.

I could reject such requests with a 400 instead, since the method already does that for a conflicting link. But requests that succeed today would start failing, and a client that habitually posts a free-text link or leftover lines would no longer be able to save at all. The leniency may well be relied upon, so I keep it and make it visible. A list of messages gathered along the way and returned with the success body does that without touching a single stored value.

The list has to exist before the commodity lookup, because that is the first place where something can be dropped. In the name branch, the existing condition of a match with a positive number stays exactly as it is; only its failing side gains a message. That side covers both a name with no entry and an entry whose number is not positive, so the wording says that the name was not recognised and no number was saved for it, which holds for either.

For the link, testing linkId for 0 is not enough. A blank link also gives 0, and so does the text "0", and both are reasonable ways of saying that there is no link. The warning therefore needs a non-blank value that int.TryParse refuses. With "12A", linkId is 0 today and the response says nothing; afterwards linkId is still 0, but the response carries a message quoting '12A'. With "0" or an empty string the list stays empty. A number too large for an int also fails to parse, and it deserves the warning just as much.

For the lines, I compute the MULTI comparison once and use it for both the warning and the insert, so the two cannot drift apart. Take a request with ContractType "SINGLE" and two lines: at present no line is inserted and nothing mentions it. Afterwards no line is inserted either, but the warning says that 2 contract line(s) were not saved. With "multi" in lower case the comparison succeeds, the lines go in as before and no warning appears. A MULTI contract without lines has lost nothing, so it stays silent too.

The response keeps success and message with the same text and gains the warnings property, which is always present so that clients need no check for its absence. An additional JSON property is harmless to most consumers, though a client with strict deserialisation would have to be checked. The 400 and 500 bodies stay out of this, because nothing has been saved in those cases and a remark about a dropped value would only confuse. The controller's constructor and the action's signature are unaffected.

One thing to verify is whether the front end routinely sends lines along with non-MULTI contracts, perhaps left over from switching the type in a form. If it does, users will see that warning often. It would still be true, and the remedy would probably belong in the form rather than here.

A test should pin down the three dropped cases one at a time and then together, expecting three messages in the order commodity, link, lines. It should also assert that a clean request returns an empty array rather than a missing property, that "0" and a blank link give no warning, and that the link written for "12A" is still 0.

@@ -4,7 +4,8 @@
  * rejects a client link that another open contract already uses, overwrites the contract row,
  * rebuilds its line rows and saves price history. Only after the commit does it write an audit
  * entry. It never inserts a contract row: a missing contract yields 404, a link conflict yields
- * 400, any exception rolls everything back and yields 500, and success yields 200.
+ * 400, any exception rolls everything back and yields 500, and success yields 200. The success
+ * body also lists a warning for each sent value that was dropped instead of saved.
  */
 using System.Text.Json;
 using Dapper;
@@ -52,6 +53,10 @@
                 // used only for the price history call.
                 string currentUser = string.IsNullOrWhiteSpace(requestedUser) ? "SYSTEM" : (requestedUser.Length > 10 ? requestedUser.Substring(0, 10) : requestedUser);
 
+                // Collects one message for each value the caller sent that the save drops. None of
+                // them stops the save; they are only handed back with the success response.
+                var warnings = new List<string>();
+
                 // Resolve commodities to Name/No
                 int? commoditiesNo = request.CommoditiesNo;
                 // One fetched list serves both lookup directions below.
@@ -70,14 +75,27 @@
                     // "Maize". When nothing matches, commoditiesNo keeps the request value, which
                     // may be null or non-positive.
                     var match = commodities.FirstOrDefault(c => string.Equals(c.Name, request.Commodity, StringComparison.OrdinalIgnoreCase));
-                    if (match != null && match.No > 0) commoditiesNo = match.No;
+                    if (match != null && match.No > 0)
+                    {
+                        commoditiesNo = match.No;
+                    }
+                    else
+                    {
+                        warnings.Add($"Commodity '{request.Commodity}' was not recognised, so no commodity number was saved for it.");
+                    }
                 }
 
                 // Duplicate Check
                 int linkId = string.IsNullOrWhiteSpace(request.ClientLinkContract) ? 0 : (int.TryParse(request.ClientLinkContract, out var parsedLink) ? parsedLink : 0);
                 // ClientLinkContract is parsed as an int. Blank or non-numeric text such as "12A"
                 // gives 0, which skips the duplicate check and is also what gets written to
-                // CLIENTLINKCONTRACT.
+                // CLIENTLINKCONTRACT. Only text that fails to parse is warned about: a blank value
+                // or "0" is a normal way to say that there is no link.
+                if (!string.IsNullOrWhiteSpace(request.ClientLinkContract) && !int.TryParse(request.ClientLinkContract, out _))
+                {
+                    warnings.Add($"Client link contract '{request.ClientLinkContract}' is not a valid contract number, so no link was saved.");
+                }
+
                 if (linkId > 0)
                 {
                     // Looks only at other contracts whose COMPLETED is 'N', so completed contracts
@@ -256,7 +274,14 @@
                 // The delete just above runs for every contract type. A non-MULTI contract, or a
                 // MULTI one sent without lines, therefore ends with no line rows. The MULTI test
                 // ignores case, but ContractType was stored exactly as sent.
-                if (string.Equals(request.ContractType, "MULTI", StringComparison.OrdinalIgnoreCase) && request.Lines != null && request.Lines.Any())
+                bool isMulti = string.Equals(request.ContractType, "MULTI", StringComparison.OrdinalIgnoreCase);
+                if (!isMulti && request.Lines != null && request.Lines.Any())
+                {
+                    // The lines are ignored for this contract type, so the caller is told.
+                    warnings.Add($"{request.Lines.Count()} contract line(s) were not saved because only MULTI contracts keep lines.");
+                }
+
+                if (isMulti && request.Lines != null && request.Lines.Any())
                 {
                     // Line numbers restart at 1 on every save and follow request order, whatever
                     // numbers the deleted rows had.
@@ -299,7 +324,13 @@
                 await _auditService.LogAsync(entityName: "TransportContract", entityId: contractNo.ToString(), action: "UPDATE",
                     httpContext: HttpContext, preChangeValues: existing, postChangeValues: request, details: $"Updated transport contract #{contractNo} ('{request.ContractName}')");
 
-                return Ok(new { success = true, message = $"Transport contract #{contractNo} updated successfully." });
+                // warnings is always present and is empty when every sent value was kept.
+                return Ok(new
+                {
+                    success = true,
+                    message = $"Transport contract #{contractNo} updated successfully.",
+                    warnings
+                });
             }
             catch (Exception ex)
             {
